The node type and slot type enums line up by name at first but drift apart in number from the sixth member on. Today their numbers can only be found by counting, and the remark on the slot enum has to spell them out by hand. Make the values visible where the enums diverge, without changing any value, so a misplaced insertion can't quietly renumber them.

Both SageNodeType and SageNodeSlotType use implicit numbering. Up to AnimationClip (5) the two enums agree member for member. After that the slot enum has FloatBlendController and FloatBlendEntry where the node enum has only FloatBlend, and it has an extra AnimListStateCollection. So every later value differs by one or two. The summary on SageNodeSlotType explains this by quoting numbers in prose: "Node FloatBlend is 6", "BlendGraphState (7)", "slot BlendGraphState (8)". Those numbers exist only in the comment. A reader has to count members to check them, and nothing in the declarations ties them together. The values are probably also persisted in configs or library assets. If so, a member inserted in the middle of either list would silently shift every value after it.

I will write explicit values on every member from 6 onward in both enums: FloatBlend = 6 through Trigger = 12 on the node side, and FloatBlendController = 6 through Trigger = 14 on the slot side. The numbers then live in the code, and the comment can point to them instead of carrying them alone. I also considered numbering every member from Base = 0. For the first six that adds nothing, because both enums agree there, and it would hide the one point that matters. Starting the explicit values exactly where the enums part makes the divergence show in the declarations. A mapping helper between the two enums would be a behavioural addition, not a cleanup, so I leave that out.

No value changes, so every caller gets what it gets today. SageFactory.CreateNode(stateGraph, SageNodeType.BlendGraphState) still passes 7. CreateNodeSlot(this, SageNodeSlotType.BlendGraphState) still passes 8. Registrations such as SageNodeSlotType.AnimListStateCollection still pass 10. Casting still misbehaves in the same way. (SageNodeSlotType)(int)SageNodeType.BlendGraphState yields 7, which is FloatBlendEntry, both before and after. (SageNodeSlotType)(int)SageNodeType.Trigger yields 12, which is slot FloatMax, in both versions. The summary on SageNodeSlotType must still be true afterwards. I reword it to say where the enums agree and that the later values are written out, and I keep its concrete example.

One edge case remains. The compiler accepts duplicate values in an enum, so a future member typed with an already used number would not be rejected. Explicit numbering makes that mistake visible in review but does not prevent it. A test should therefore pin the numbers down. It should check (int)SageNodeType.FloatBlend == 6, (int)SageNodeType.Trigger == 12, (int)SageNodeSlotType.FloatBlendController == 6, (int)SageNodeSlotType.BlendGraphState == 8 and (int)SageNodeSlotType.Trigger == 14. It should also check that the values in each enum are distinct, by comparing the count of distinct values from Enum.GetValues with the member count. Such a test would pass against the current code too, which is the point: it shows the refactor keeps every stored number.

The members before 6 stay implicit. Base is 0 by default, and each following member adds one, so DirectionBlend through AnimationClip keep 1 to 5 in both enums, as they do now.

@@ -35,20 +35,21 @@
 		ParallelStateMachineState,
 		FloatVariable,
 		AnimationClip,
-		FloatBlend,
-		BlendGraphState,
-		AnimListState,
-		FloatMin,
-		FloatMax,
-		ConditionState,
-		Trigger
+		FloatBlend = 6,
+		BlendGraphState = 7,
+		AnimListState = 8,
+		FloatMin = 9,
+		FloatMax = 10,
+		ConditionState = 11,
+		Trigger = 12
 	}
 
 	/// <summary>
 	/// Slot types parallel node types but are not one-to-one, so their numbers differ and casting
-	/// one enum to the other gives the wrong member. Node FloatBlend is 6, while slot
-	/// FloatBlendController is 6 and FloatBlendEntry is 7, so node BlendGraphState (7) lines up
-	/// with slot FloatBlendEntry rather than slot BlendGraphState (8).
+	/// one enum to the other gives the wrong member. Both enums agree up to AnimationClip (5);
+	/// from 6 on each member carries its value, so the mismatch shows at the declarations, for
+	/// example node BlendGraphState (7) lines up with slot FloatBlendEntry rather than slot
+	/// BlendGraphState (8).
 	/// </summary>
 	public enum SageNodeSlotType
 	{
@@ -58,15 +59,15 @@
 		ParallelStateMachineState,
 		FloatVariable,
 		AnimationClip,
-		FloatBlendController,
-		FloatBlendEntry,
-		BlendGraphState,
-		AnimListState,
-		AnimListStateCollection,
-		FloatMin,
-		FloatMax,
-		ConditionState,
-		Trigger
+		FloatBlendController = 6,
+		FloatBlendEntry = 7,
+		BlendGraphState = 8,
+		AnimListState = 9,
+		AnimListStateCollection = 10,
+		FloatMin = 11,
+		FloatMax = 12,
+		ConditionState = 13,
+		Trigger = 14
 	}
 
 	public enum SageNodePortType
